The tests for texts a driver refuses can pass even though the driver has already sent something. They compare the data of one write command before and after the call. They never establish what the device held beforehand, and they never look at its configuration afterwards. K30ProTouchDev has no refusal case at all.

For WLS15ProDev and K30ProTouchDev, a refused text should be shown to leave a known, previously accepted configuration fully intact, including when the refused text begins with records that are valid. A half-applied configuration on a device is exactly what these tests should catch. Existing checks must remain.

The refusal theory connects a driver, takes what is recorded under one write command, expects Configure to return false, and compares that one command again. This says something only about the watched command, and only if the refused text would have put different data there. Nothing in the test settles what is recorded before the call, so the comparison starts from whatever happens to be there. Since the class belongs to a test collection named StandIn, that starting point probably depends on what ran earlier.

Two kinds of faulty driver slip through. One sends data identical to what is already recorded: before and after are equal, and the test is satisfied. The other sends under a command the case does not name: the comparison never sees it. Both matter for a text whose first part is good and whose later part is not, because a driver that sends as it parses would leave the device with a mixture of two configurations and still return false.

The cure is to start from a known state and look at the whole state afterwards. The class comment already says each driver reads back the same text it was given, so the accepted texts in Writes serve well as that state. I give those two texts names, TableText and SectionText, so that the write cases and the refusal cases share them, then configure the device with one, offer the refused text, and require ReadConfiguration to return the accepted one. I keep the comparison of the watched command as well, since it points directly at the data that leaked. Watching a longer list of commands per case would be the alternative, but it needs every command byte spelled out and still misses any that is forgotten.

The refused texts have to differ from the held one, or the new check would be as blind as the old. For WLS15ProDev I keep Mode;99 followed by Seg9Config and its command 0xC7; the held text has Mode;2. I add Seg1Config;2,0,100 followed by the same unknown name, watched under 0xB1, where Writes expects 1, 0, 255 for the accepted text. For K30ProTouchDev the refused text is a colour section alone, without the second section, starting with 2000 instead of 1000 and ending in sixteen 5s instead of 7s.

Take a K30ProTouchDev driver that sends its colours before counting sections. If the present theory were given Colors alone while 0xC4 already held those bytes, it would see E8 03 and the rest both before and after, and pass. With the new case the recorded data would start with D0 07 after the refusal, against E8 03 before it, and the comparison fails. Likewise, if a driver applied Mode;99 through some command other than 0xC7, the present comparison stays equal, whereas the text read back would no longer carry Mode;2 and would not match the held one.

CL50SelectLib stays in the existing theory with its text and its 0x3D check untouched. I have no accepted text for it to start from, and inventing one would rest the test on a guessed layout. Its comment therefore has to say that only one command is watched there. The WLS15ProDev case moves to the stronger theory with its refused text and command byte unchanged, so it loses no check. Whether K30ProTouchDev really refuses a lone colour section still has to be confirmed against the driver, but the existing comment states that a wrong number of sections sends nothing, and that is the rule I want pinned.

One detail of ordering needs care. SectionText and OtherColors are static fields, and SectionText is built from Colors, so it must be declared below Colors to be initialised after it. The expected bytes in Writes do not change, and neither do the two texts there; they only move to a shared place. The class comment gains a sentence about refused texts, because keeping the held configuration becomes part of what the class verifies.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Write and read jobs of the eight drivers ConnDevice builds that no view model drives, against the stand-in,
     /// through their two implementations: WLS15ProDev, and K50OptoTouch as K30ProTouchDev (the others derive from
-    /// these). Each writes text in the layout its ReadConfiguration builds and reads the same text back.
+    /// these). Each writes text in the layout its ReadConfiguration builds and reads the same text back. A text they
+    /// refuse leaves the configuration written before it as it was.
     /// </summary>
     [Collection("StandIn")]
     public class NewDriverTestsB
@@ -30,11 +31,25 @@
         private static readonly string Colors = "1000," + Repeat("0", 31) + "," + Repeat("7", 16);
         private static readonly byte[] ColorBytes = new byte[] { 0xE8, 0x03 }.Concat(new byte[62]).Concat(Enumerable.Repeat((byte)7, 16)).ToArray();
 
+        // A colour section of the same length with other values, so that sending it shows.
+        private static readonly string OtherColors = "2000," + Repeat("0", 31) + "," + Repeat("5", 16);
+
+        // The texts the two implementations accept.
+        private const string TableText = "Mode;2:DisInputConfig;1,0:DisSegModeConfig;3:GenSegConfig;0,1,2,3:Seg1Config;1,0,255:TimerConfig;10,0:PwmPfmConfig;7,8";
+        private static readonly string SectionText = Colors + ":1";
+
         public static TheoryData<Type, string, byte, byte[]> Writes => new TheoryData<Type, string, byte, byte[]>
         {
-            { typeof(WLS15ProDev.Device), "Mode;2:DisInputConfig;1,0:DisSegModeConfig;3:GenSegConfig;0,1,2,3:Seg1Config;1,0,255:TimerConfig;10,0:PwmPfmConfig;7,8",
-                0xB1, new byte[] { 1, 0, 255 } },
-            { typeof(K30ProTouchDev.Device), Colors + ":1", 0xC4, ColorBytes },
+            { typeof(WLS15ProDev.Device), TableText, 0xB1, new byte[] { 1, 0, 255 } },
+            { typeof(K30ProTouchDev.Device), SectionText, 0xC4, ColorBytes },
+        };
+
+        // The text the device holds, then one the driver refuses: an unknown record name last, or a section missing.
+        public static TheoryData<Type, string, string, byte> Rejects => new TheoryData<Type, string, string, byte>
+        {
+            { typeof(WLS15ProDev.Device), TableText, "Mode;99:Seg9Config;1", 0xC7 },
+            { typeof(WLS15ProDev.Device), TableText, "Seg1Config;2,0,100:Seg9Config;1", 0xB1 },
+            { typeof(K30ProTouchDev.Device), SectionText, OtherColors, 0xC4 },
         };
 
         [Theory]
@@ -48,9 +63,8 @@
             Assert.Equal(config, dev.ReadConfiguration());
         }
 
-        // An unknown record name (table drivers) or a wrong number of sections (the others) sends nothing.
+        // A wrong number of sections sends nothing. Without an accepted text to start from, only one command is watched.
         [Theory]
-        [InlineData(typeof(WLS15ProDev.Device), "Mode;99:Seg9Config;1", 0xC7)]
         [InlineData(typeof(CL50SelectLib.Device), "1,2,3:4", 0x3D)]
         public async Task RejectsTextOfAnotherLayoutWithoutSending(Type driver, string config, byte writeCommand)
         {
@@ -60,5 +74,20 @@
             Assert.False(dev.Configure(config));
             Assert.Equal(before, f.StandIn.Written(writeCommand));
         }
+
+        // The refused text differs from the held one, so anything sent before the refusal shows in the text read back,
+        // whichever command carried it.
+        [Theory]
+        [MemberData(nameof(Rejects))]
+        public async Task KeepsTheHeldTextWhenItRejectsAnother(Type driver, string held, string rejected, byte writeCommand)
+        {
+            IDevice dev = (IDevice)Activator.CreateInstance(driver);
+            Assert.True(await f.Connect(dev));
+            Assert.True(dev.Configure(held));
+            byte[] before = f.StandIn.Written(writeCommand);
+            Assert.False(dev.Configure(rejected));
+            Assert.Equal(before, f.StandIn.Written(writeCommand));
+            Assert.Equal(held, dev.ReadConfiguration());
+        }
     }
 }
